The stacked variant always comes out 13 modules high (14 with a composite part) and pays no attention to MinHeight. Someone who asks for a taller stacked symbol, for instance to make it easier to scan or to fill a label, gets the same short one with no sign that the request was dropped. Please let callers opt in to having the stacked symbol grow to MinHeight. Both bar rows should share the extra height in their present 5 to 7 proportion, and the separator should stay thin. Without opting in, output must not change.

The stacked variant works out its height as InnerModuleSize times 13, or 14 with a composite part, and the comment there says outright that MinHeight is ignored. The drawing side agrees with that: the top row is BarHeight times 5, the bottom row is BarHeight times 7, and the separator is placed at BarHeight times 5 again. So a caller can set MinHeight on this type and nothing happens, neither in the reported size nor in the bars. That is the gap I want to close.

I do not want to start honouring MinHeight unconditionally. GS1CompositeRssRenderer creates this type, and it probably fills in the common settings, MinHeight included, on whatever variant it builds. If the stacked variant suddenly obeyed that value, existing reports could grow and push their layout around. An explicit switch that defaults to off, StretchToMinHeight, keeps every present result and still gives callers a way to ask for the taller symbol. The renderer does not gain anything by itself; someone has to set the property there when the option should be reachable from a report.

MinHeight has to mean something definite here. I read it as the least height of the whole symbol, separator and composite strip included, because ComputeBarcodeSize returns the size of the whole symbol and that is the number a caller can compare with the space available. Reading it as a height per row would make the final size harder to predict. It is also a minimum and not a target: a value below the natural height must not squash the rows, so only the excess over the natural height is used.

The excess goes to the two bar rows in the ratio 5 to 7, which are the row heights already in use, so the symbol keeps its proportions. Stretching the separator as well would be simpler arithmetic, just one scale factor, but it would thicken a strip that is deliberately a single BarHeight tall, and it would also disturb the one-module gap between the rows. Enlarging InnerModuleSize is no alternative either, since that would widen the symbol too.

I compute the excess once, in ComputeBarcodeSize, and keep it in a field that the drawing reads through two small helpers for the row heights. DrawBarcode already relies on BarHeight, which ComputeBarcodeSize adjusts, so this adds no new kind of ordering dependency. The field is reset to zero on each size computation, so switching the option off and measuring again does not leave an old stretch behind. The separator has to use the same helper as the top row; if it kept BarHeight times 5, it would land in the middle of a stretched top row.

Take InnerModuleSize and BarHeight both 250, no composite part and MinHeight 6250. Today the reported height is 3250, the top row runs from 0 to 1250, the separator from 1250 to 1500 and the bottom row from 1500 to 3250. With the option on, the excess is 3000, of which 1250 goes to the top row and 1750 to the bottom row. The top row then ends at 2500, the separator runs from 2500 to 2750, and the bottom row from 2750 to 6250, which equals the reported height. With the option off, the excess is 0 and the old numbers come back exactly.

With a composite part the natural height is 3500 and everything shifts down by topOffset, 250 here. A MinHeight of 6500 again leaves an excess of 3000, and the bottom row ends at 6500. A MinHeight of -1, or any value up to the natural height, fails the comparison and stretches nothing. When BarHeight differs from InnerModuleSize, the drawn extent already departs from the reported height, because one uses BarHeight and the other does not. I measure the excess against the reported height, so that difference carries over unchanged and is a separate matter.

Tests should pin four things: the size and bar coordinates with the option off and a large MinHeight, the stretched coordinates above, the composite case, and a MinHeight below the natural height with the option on. The check on the separator matters most, since it has to start exactly where the top row ends.

@@ -75,6 +75,25 @@
 
 	internal class Rss14StackedBarcode : Rss14Barcode
 	{
+		// Height added to the two bar rows together. ComputeBarcodeSize sets it and DrawBarcode
+		// reads it, as with BarHeight.
+		private double _extraHeight;
+
+		// When true, MinHeight is the least height of the whole symbol, and the bar rows grow to
+		// reach it. When false, MinHeight has no effect on this variant.
+		public bool StretchToMinHeight { get; set; }
+
+		// The rows share the extra height in the ratio 5 to 7, so they keep their proportions.
+		private double TopRowHeight()
+		{
+			return BarHeight * 5 + _extraHeight * 5 / 12;
+		}
+
+		private double BottomRowHeight()
+		{
+			return BarHeight * 7 + _extraHeight * 7 / 12;
+		}
+
 		private double TotalModules()
 		{
 			// Each stacked row is 50 modules wide, or 57 with a composite part.
@@ -109,9 +128,17 @@
 			if (BarHeight < 1)
 				BarHeight = 1;
 
-			// The height ignores MinHeight. It is 13 modules: a 5-high top row, a 1-module
-			// separator and a 7-high bottom row, plus one module for a composite part.
+			// The natural height is 13 modules: a 5-high top row, a 1-module separator and a
+			// 7-high bottom row, plus one module for a composite part.
 			double height = InnerModuleSize * (13 + composite);
+			_extraHeight = 0;
+			// MinHeight only counts when stretching is asked for, and it never shrinks the symbol.
+			// An unset MinHeight of -1 is below the natural height, so it adds nothing.
+			if (StretchToMinHeight && MinHeight > height)
+			{
+				_extraHeight = MinHeight - height;
+				height = MinHeight;
+			}
 			return new SizeF((int)width, (int)height);
 		}
 
@@ -122,7 +149,7 @@
 			double topOffset = GS1CompositeType == GS1CompositeType.None ? 0 : InnerModuleSize;
 			double left = InnerModuleSize;
 			double top = 0;
-			double bottom = BarHeight * 5;
+			double bottom = TopRowHeight();
 
 			DrawBar(dc, left, top + topOffset, left + ApplyBarRatio(InnerModuleSize), bottom + topOffset);
 			left += InnerModuleSize;
@@ -195,7 +222,7 @@
 			left = 0;
 			// The bottom row starts one module below the top row, leaving room for the separator.
 			top = bottom + InnerModuleSize;
-			bottom = top + BarHeight * 7;
+			bottom = top + BottomRowHeight();
 
 			DrawBar(dc, left, top + topOffset, left + ApplyBarRatio(InnerModuleSize), bottom + topOffset);
 			left += InnerModuleSize * 2;
@@ -219,8 +246,9 @@
 
 			left += InnerModuleSize;
 			DrawBar(dc, left, top + topOffset, left + ApplyBarRatio(InnerModuleSize), bottom + topOffset);
-			// The separator row sits between the rows and is one BarHeight tall.
-			top = BarHeight * 5;
+			// The separator row sits between the rows and is one BarHeight tall, even when the
+			// rows are stretched.
+			top = TopRowHeight();
 			bottom = top + BarHeight;
 			isBar = false;
 			// At each module column, the separator is filled where both rows are spaces and left
